Study points are drawn by two separate copies of the same code: one for a full refresh, one for adding more points later. A styling change made in only one would leave the map inconsistent. Keep a single copy, with the map looking exactly as it does now.

Refresh empties Points and PointNames, then walks SetSectionBLL.StudyPoints and, for each name not yet in Points, draws a shape and a black label and records both. AppendMoreStudyPoints does the same work: the same name check, the same cross-or-rectangle choice, the same DrawText call, the same two dictionaries. The Refresh copy also checks the dictionaries again right before each Add, although the enclosing condition has already established that the name is absent from Points, and the two dictionaries are cleared and filled together.

The simplest cure is to have Refresh hand its points to AppendMoreStudyPoints once the dictionaries are empty. I could extract a third method for drawing one point, but the existing method already says exactly what Refresh needs: draw whatever is not on the map yet. With nothing recorded, that means every distinct name. The method takes a list, so I pass the points through ToList with StudyPoint as the element type, much as Refresh already does with ICoordinate for map.Initial. StudyPoints probably is such a list already, in which case the extra copy is small beside the drawing itself. The remark about crosses, rectangles and labels moves to where the drawing now happens.

Take a control point A, an ordinary point B and a second point also named A. Today Refresh draws A as a cross and B as a rectangle, and skips the second A because Points already holds that name. Going through AppendMoreStudyPoints gives the same two shapes, two labels and two entries in each dictionary, in the same order. The only difference is that PointNames receives its entry just before Points instead of just after, and nothing reads either one between those two calls.

The call has to stay ahead of the loop over SectionList, since sections recolor points they find in Points. A test should pin down that duplicate case, and also that appending A again after a refresh draws nothing further while a new name C gets one shape and one label.

@@ -84,19 +84,8 @@
             sectionAsixes.Clear();
             Points.Clear();
             PointNames.Clear();
-            foreach (StudyPoint point in SetSectionBLL.StudyPoints)
-            {
-                // Control points are drawn as crosses, and all other points as rectangles, each
-                // with a black name label.
-                if (!Points.ContainsKey(point.POINT_NAME))
-                {
-                    //却定点的类型
-                    Shape p = map.DrawPoint(point.E, point.N, null,point.IsControlPoint?ui.ShapeType.Cross:ShapeType.Rectangle);
-                    TextBlock txt = map.DrawText(point.E, point.N, point.POINT_NAME, Brushes.Black);
-                    if (!Points.ContainsKey(point.POINT_NAME)) { Points.Add(point.POINT_NAME, p); }
-                    if (!PointNames.ContainsKey(point.POINT_NAME)) { PointNames.Add(point.POINT_NAME, txt); }
-                }
-            }
+            // Both dictionaries are empty here, so this draws every distinct study point.
+            AppendMoreStudyPoints(SetSectionBLL.StudyPoints.ToList<StudyPoint>());
             // Sections are drawn after the points, so DrawSection can find their member points in
             // Points and recolor them.
             foreach (Section section in SetSectionBLL.SectionList)
@@ -249,6 +238,8 @@
                 if (!Points.ContainsKey(point.POINT_NAME))
                 {
                     //却定点的类型
+                    // Control points are drawn as crosses, and all other points as rectangles, each
+                    // with a black name label.
                     Shape shape = map.DrawPoint(point.E, point.N, null,point.IsControlPoint?ui.ShapeType.Cross:ShapeType.Rectangle);
                     TextBlock txt = map.DrawText(point.E, point.N, point.POINT_NAME, Brushes.Black);
                     PointNames.Add(point.POINT_NAME, txt);
